The optional biome lock bridge counts as usable as soon as the plugin is found loaded. If the installed plugin's API does not match what we call, every lock lookup throws into the treasury code. Such a mismatch should leave the treasury working: lookups answer "not locked", the bridge reports itself unavailable for the rest of the session, and one warning says why.

Available asks two things: is the config switch on, and does the chainloader list the plugin's identifier. Neither says anything about whether the API behind that identifier has the shape we compiled against. Both IsLocked overloads then go straight to ApiLocked. If the API type or its method is missing or has a different signature, the runtime cannot bind the call and throws a TypeLoadException or MissingMethodException. A missing or unloadable assembly gives a FileNotFoundException or FileLoadException. Nothing here catches any of these, so they land in the treasury menu and client, which call these lookups directly. An optional integration can therefore break the feature it is meant to decorate.

The confinement of the API to a separate non-inlined method already helps: the binding failure appears when ApiLocked is called, so a try block in its caller can catch it. A try inside ApiLocked itself would be useless, because that method may never start running. I want that handling in one place, so the prefab overload hands over to the biome overload once its table lookup succeeds. The availability check moves along with it, and the out value is still filled beforehand.

I could compare the plugin's version in Available instead, but that needs a minimum version I would have to guess, and it would still miss an API changed later. Catching everything is also wrong, since it would hide genuine faults inside the plugin. I limit the filter to binding and assembly loading failures. An exception of one of those types raised deeper within the plugin would be caught too, which I accept because the API is just as unusable then.

Take a lookup for Heightmap.Biome.BlackForest with the switch on and a plugin loaded that lacks the expected method. Today Available is true and IsLocked throws MissingMethodException, on this call and each later one. With the change the first call logs a warning and returns false, Available becomes false, and the next call returns false without touching the API. With a matching plugin that reports BlackForest as locked, the result is true both before and after.

Remembering the failure makes the remark that nothing is cached untrue, so that comment has to change. The flag never resets, not even when the config switch is toggled, because the loaded assemblies stay the same until a restart. One limit remains: Available can still read true until the first lookup has failed, so a menu that checks it earlier probably shows its lock display until the next refresh. A test should pin down that a binding failure yields false, turns Available false and warns only once, that a listed prefab still reports its biome in that case, and that an unrelated exception from the API still reaches the caller.

@@ -22,10 +22,16 @@
         internal static ConfigEntry<bool> CE_Enabled = null;
 
         /// <summary>
+        /// Set once a call could not be bound to the installed plugin's API. Never reset, because
+        /// the loaded assemblies cannot change before the game restarts.
+        /// </summary>
+        private static bool _apiMismatch = false;
+
+        /// <summary>
         /// Both the config switch and the plugin's presence in the BepInEx chainloader are checked
-        /// on every call; nothing is cached.
+        /// on every call. Only a failed binding to the plugin's API is remembered.
         /// </summary>
-        internal static bool Available => CE_Enabled.Value && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("radamanto.BiomeLock");
+        internal static bool Available => !_apiMismatch && CE_Enabled.Value && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("radamanto.BiomeLock");
 
         /// <summary>
         /// Keys are prefab names matched with the default case-sensitive comparer. Any prefab not
@@ -49,11 +55,28 @@
             // TryGetValue has already filled biome at this point, so a listed item reports its
             // biome even when the next line returns false because the bridge is unavailable.
             if (!_itemBiomes.TryGetValue(prefab, out biome)) return false;
-            if (!Available) return false;
-            return ApiLocked(biome);
+            return IsLocked(biome);
         }
 
-        internal static bool IsLocked(Heightmap.Biome biome) => Available && ApiLocked(biome);
+        internal static bool IsLocked(Heightmap.Biome biome)
+        {
+            if (!Available) return false;
+            try
+            {
+                return ApiLocked(biome);
+            }
+            // A missing type, method or assembly surfaces here, at the call, not inside ApiLocked.
+            catch (System.Exception e) when (IsBindingFailure(e))
+            {
+                _apiMismatch = true;
+                UnityEngine.Debug.LogWarning("[RoKBiomeLock] Bridge disabled, the installed plugin's API does not match: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool IsBindingFailure(System.Exception e) =>
+            e is System.TypeLoadException || e is System.MissingMemberException
+            || e is System.IO.FileNotFoundException || e is System.IO.FileLoadException;
 
         // The BiomeLock API is confined to this non-inlined method, so its assembly is only loaded when the mod is present.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
